A radius measurement's label, caption visibility, caption types and length unit can only be set one at a time. Each change opens its own edit, and three of the four reformat the measure, so a caller replacing all of them gets four edits for one action. Callers should be able to pass all four values to `ApplyMeasureSettings` and get one edit with one reformat, or no edit when nothing differs.

A failure partway through any measure edit must also no longer leave the edit open or the text style's notifications paused. The exception should still reach the caller, and successful single-property changes should behave as they do today.

The model treats every measure property as an independent edit. The `Label` setter calls `StartEdit`, assigns the value, calls `ReformatMeasure(false, false)` and then calls `EndEdit`. The `CaptionTypes` setter follows the same pattern, and the `ShowCaption` setter does so without the reformat. The unit setter swaps the unit, reformats and closes, and then may rebuild the measure. Nothing lets a caller say that several of these values belong to one action.

Take a caller that changes the label from "A" to "B", turns the caption on, picks different caption types and switches the unit from feet to metres. Under the present lines that is four `StartEdit` and `EndEdit` pairs and three `ReformatMeasure(false, false)` calls. The first two reformats work on an annotation that is only partly updated. If the base bracket records an undo step, which is probable but has to be checked, the user also gets four steps for one action.

There is a second weakness in the same brackets, and it matters more once an edit carries several changes. In the `Label` and `CaptionTypes` setters, `EndEdit` is a plain statement after `ReformatMeasure`. If the reformat throws, `EndEdit` never runs. The base edit then stays open, and the text style stays suspended, because `StartEdit` calls `SuspendPropertyChanged` and only `EndEdit` calls `ResumePropertyChanged`. `RecalcuateScaleBasedOffPosition` and `ShowCaption` have the same gap.

The unit setter already shows the intended answer. It puts `EndEdit` in a `finally` block, and its comment says that this is done so the notifications resume even if rebuilding the measure throws. I use that form in the other setters and in `RecalcuateScaleBasedOffPosition`, so that one rule holds for every measure edit.

The two overrides need the same care, because a `finally` in the setters cannot help if the bracket methods themselves stop halfway. `StartEdit` suspends the text style and then calls `base.StartEdit`. If the base call throws, the caller has not reached its `try` yet, so nobody resumes the style. I catch that case, resume the notifications and rethrow with a bare `throw`, which preserves the original exception.

`EndEdit` has the mirror problem. It resumes the notifications first, and its documentation says that held changes are raised at that point. A subscriber that throws there would prevent `base.EndEdit` from running. Moving the base call into a `finally` closes the edit anyway, and the order on the successful path stays as it is: first resume, then close.

For the grouped change I considered a pair of public begin and end methods that would let ordinary setters join an open edit. That needs a depth counter and a pending reformat flag on the model, and a caller that forgets the closing call would leave the text style suspended indefinitely. It would also raise the question of what inherited setters do while the group is open. A single method that receives all the values has no state to leak, so `ApplyMeasureSettings` is the smaller and safer choice.

The method takes the label, the caption visibility, the caption types and the length unit, and all four are required. I do not use null to mean "leave this alone", because null already has a meaning for the unit: the present code passes a null unit on to `Measure.PopulateMeasure`. A caller that wants to keep a value passes the current one. The comparison then finds no difference, and that property is not written.

All four comparisons run before the edit opens. They use the same tests as the individual setters: inequality for the label and the caption, a `uint` comparison for the caption types, and `Equals` against `LengthUnit` for the unit. If none of them reports a difference, the method returns without calling `StartEdit`. With the four-value example above, the new method gives one bracket and one `ReformatMeasure(false, false)`, which runs after all four values are in place.

The reformat stays conditional. Today a change to `ShowCaption` alone does not reformat the measure, so going from false to true through the grouped method, with the other three values unchanged, must not reformat either. The condition therefore covers the label, the caption types and the unit only.

The formula rebuild needs attention to order. The present unit code calls `EditReformatMeasureRebuild` after the edit has closed, and only when the label references "Length" or "Measurement". I keep it after the `finally` in both paths. In the grouped path the check sees the new label, which is an improvement for some sequences. If a caller today sets the unit first and then a label that uses such a formula, the check has already run against the old label, and the label setter does not repeat it.

Both paths need the unit swap and the formula check, so I move each into a private method, `ReplaceLengthUnit` and `RebuildFormulaLabel`. The `StartEdit` and `EndEdit` calls stay directly in the setters and in `ApplyMeasureSettings`. Both overrides take a `CallerMemberName` argument, so moving those calls into a shared helper would pass the helper's name to the base instead of "Label" or "CaptionTypes". The grouped edit passes "ApplyMeasureSettings", just as `RecalcuateScaleBasedOffPosition` passes its own name. Whether anything listens for specific names in the base still has to be checked.

Closing the edit on failure is not a rollback. If the label has been assigned and `ReformatMeasure` then throws, the new label stays on the annotation, as it does today. The difference is that the bracket closes and the text style reports changes again. I state this in the method's documentation, because a grouped call can stop after some of its values are written. Restoring old values would need another reformat, which could fail for the same reason.

The annotation model builds this class from its type table with a single annotation argument, and nothing here affects that. Tests should pin down that four differing values give one bracket and one reformat, that four equal values give no bracket, and that a caption-only change does not reformat. They should also make the reformat throw in the label setter and check that the exception arrives, the base edit is closed and the text style notifies again. A last case should combine a unit change with a new label that references "Length" and expect the rebuild after the edit closes.

@@ -3,8 +3,9 @@
  * to the annotation and each write through an edit bracket. StartEdit and EndEdit extend the base
  * bracket by pausing the text style's change notifications for the whole edit. Most setters return
  * early when the value is unchanged, and several reformat the measure before the bracket closes.
- * The unit setter also rebuilds the measure when the label uses a formula on length or
- * measurement.
+ * Every measure edit closes its bracket even when the change throws. ApplyMeasureSettings changes
+ * the label, caption and unit together in one bracket with a single reformat. A unit change also
+ * rebuilds the measure when the label uses a formula on length or measurement.
  */
 using DradeZa.Annotations;
 using DradeZa.Measurement;
@@ -38,7 +39,16 @@
 		internal override void StartEdit([CallerMemberName] string pPropertyName = null)
 		{
 			(TextStyle as PDFAnnotationTextStyleModel).SuspendPropertyChanged(null);
-			base.StartEdit(pPropertyName);
+			try
+			{
+				base.StartEdit(pPropertyName);
+			}
+			catch
+			{
+				// The edit never opened, so no EndEdit follows to resume the notifications.
+				(TextStyle as PDFAnnotationTextStyleModel).ResumePropertyChanged(null);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -47,15 +57,83 @@
 		/// </summary>
 		internal override void EndEdit([CallerMemberName] string pPropertyName = null)
 		{
-			(TextStyle as PDFAnnotationTextStyleModel).ResumePropertyChanged(null);
-			base.EndEdit(pPropertyName);
+			// Resuming raises the held changes, and a failing subscriber must not keep the edit open.
+			try
+			{
+				(TextStyle as PDFAnnotationTextStyleModel).ResumePropertyChanged(null);
+			}
+			finally
+			{
+				base.EndEdit(pPropertyName);
+			}
 		}
 
 		public void RecalcuateScaleBasedOffPosition()
 		{
 			StartEdit();
-			AnnotationMeasureRadius.ReformatMeasure(false, true);
-			EndEdit();
+			try
+			{
+				AnnotationMeasureRadius.ReformatMeasure(false, true);
+			}
+			finally
+			{
+				EndEdit();
+			}
+		}
+
+		/// <summary>
+		/// Applies the label, caption visibility, caption types and length unit in one edit, with at
+		/// most one reformat. Values equal to the current ones are not written, and no edit opens
+		/// when all of them are equal. If the change throws, the edit still closes, but values
+		/// already written are kept.
+		/// </summary>
+		public void ApplyMeasureSettings(string pLabel, bool pShowCaption, MeasurementTypesEnu pCaptionTypes, MeasureUnit pLengthUnit)
+		{
+			var labelChanged = AnnotationMeasureRadius.Label != pLabel;
+			var showCaptionChanged = AnnotationMeasureRadius.Caption != pShowCaption;
+			var captionTypesChanged = AnnotationMeasureRadius.MeasurementTypes != (uint)pCaptionTypes;
+			var lengthUnitChanged = !Equals(pLengthUnit, LengthUnit);
+
+			if (!labelChanged && !showCaptionChanged && !captionTypesChanged && !lengthUnitChanged)
+			{
+				return;
+			}
+
+			StartEdit();
+			try
+			{
+				if (labelChanged)
+				{
+					AnnotationMeasureRadius.Label = pLabel;
+				}
+				if (showCaptionChanged)
+				{
+					AnnotationMeasureRadius.Caption = pShowCaption;
+				}
+				if (captionTypesChanged)
+				{
+					AnnotationMeasureRadius.MeasurementTypes = (uint)pCaptionTypes;
+				}
+				if (lengthUnitChanged)
+				{
+					ReplaceLengthUnit(pLengthUnit);
+				}
+
+				// Showing or hiding the caption alone does not need a reformat.
+				if (labelChanged || captionTypesChanged || lengthUnitChanged)
+				{
+					AnnotationMeasureRadius.ReformatMeasure(false, false);
+				}
+			}
+			finally
+			{
+				EndEdit();
+			}
+
+			if (lengthUnitChanged)
+			{
+				RebuildFormulaLabel();
+			}
 		}
 
 		public ITextStyleModel TextStyle { get; }
@@ -72,9 +150,15 @@
 				if (AnnotationMeasureRadius.Label != value)
 				{
 					StartEdit();
-					AnnotationMeasureRadius.Label = value;
-					AnnotationMeasureRadius.ReformatMeasure(false, false);
-					EndEdit();
+					try
+					{
+						AnnotationMeasureRadius.Label = value;
+						AnnotationMeasureRadius.ReformatMeasure(false, false);
+					}
+					finally
+					{
+						EndEdit();
+					}
 				}
 			}
 		}
@@ -90,8 +174,14 @@
 				if (AnnotationMeasureRadius.Caption != value)
 				{
 					StartEdit();
-					AnnotationMeasureRadius.Caption = value;
-					EndEdit();
+					try
+					{
+						AnnotationMeasureRadius.Caption = value;
+					}
+					finally
+					{
+						EndEdit();
+					}
 				}
 			}
 		}
@@ -107,9 +197,15 @@
 				if (AnnotationMeasureRadius.MeasurementTypes != (uint)value)
 				{
 					StartEdit();
-					AnnotationMeasureRadius.MeasurementTypes = (uint)value;
-					AnnotationMeasureRadius.ReformatMeasure(false, false);
-					EndEdit();
+					try
+					{
+						AnnotationMeasureRadius.MeasurementTypes = (uint)value;
+						AnnotationMeasureRadius.ReformatMeasure(false, false);
+					}
+					finally
+					{
+						EndEdit();
+					}
 				}
 			}
 		}
@@ -141,11 +237,7 @@
 					// even if rebuilding the measure throws.
 					try
 					{
-						var measureDefView = MeasureParser.MeasureDefinitionsFromMeasure(AnnotationMeasureRadius.Measure);
-
-						// Keeps the existing X and Y definitions and only swaps the unit; a null
-						// value passes a null unit instead of a copy.
-						Measure.PopulateMeasure(AnnotationMeasureRadius.Measure, measureDefView.XMeasureDefinition, measureDefView.YMeasureDefinition, value == null ? null : new MeasureUnit(value));
+						ReplaceLengthUnit(value);
 						AnnotationMeasureRadius.ReformatMeasure(false, false);
 					}
 					finally
@@ -153,12 +245,7 @@
 						EndEdit();
 					}
 
-					// This rebuild runs after the edit closes, and only when the label refers to a
-					// formula variable named "Length" or "Measurement".
-					if (AnnotationMeasureRadius.LabelReferencesFormulaCustomColumnWithVariable("Length") || AnnotationMeasureRadius.LabelReferencesFormulaCustomColumnWithVariable("Measurement"))
-					{
-						AnnotationMeasureRadius.EditReformatMeasureRebuild();
-					}
+					RebuildFormulaLabel();
 				}
 			}
 		}
@@ -210,5 +297,29 @@
 				return viewPort != null ? Page.Viewports.Find(viewPort.Key) : null;
 			}
 		}
+
+		/// <summary>
+		/// Swaps the unit of the measure. The caller opens the edit and reformats the measure.
+		/// </summary>
+		private void ReplaceLengthUnit(MeasureUnit pLengthUnit)
+		{
+			var measureDefView = MeasureParser.MeasureDefinitionsFromMeasure(AnnotationMeasureRadius.Measure);
+
+			// Keeps the existing X and Y definitions and only swaps the unit; a null value passes a
+			// null unit instead of a copy.
+			Measure.PopulateMeasure(AnnotationMeasureRadius.Measure, measureDefView.XMeasureDefinition, measureDefView.YMeasureDefinition, pLengthUnit == null ? null : new MeasureUnit(pLengthUnit));
+		}
+
+		/// <summary>
+		/// Rebuilds the measure after a unit change, but only when the label refers to a formula
+		/// variable named "Length" or "Measurement". Call it after the edit closes.
+		/// </summary>
+		private void RebuildFormulaLabel()
+		{
+			if (AnnotationMeasureRadius.LabelReferencesFormulaCustomColumnWithVariable("Length") || AnnotationMeasureRadius.LabelReferencesFormulaCustomColumnWithVariable("Measurement"))
+			{
+				AnnotationMeasureRadius.EditReformatMeasureRebuild();
+			}
+		}
 	}
 }
